Saved snapshots are often named after the emulator process instead of the loaded game, or after the wrong part of the window title. The title parser used for file names fails in two common cases. When a title format begins with a field, such as the default "{filename} - {}", the text is cut at the first space. So "Manic Miner.tap - Emu" gives "Miner.tap", and "game.tap - Emu" gives nothing at all. Text written after the last field in a format is also ignored and ends up in the file name. Formats that start with a field or end with fixed text should both extract the field correctly.

The file name for a snapshot comes from `FindFileName`, which calls `FindField` with the window title, the definition's `WindowTitleFormat` and the field name "filename". `FindField` walks the parts produced by `SplitIntoSeparatorsAndFields`. These alternate between separator and field and always start with a separator. That first separator is empty whenever the format begins with a field. This is the case for the default format that `EnsureNewEmulatorParameters` gives every newly added emulator, "{filename} - {}".

For each separator, `FindField` checks the prefix only when no field has been seen yet. It then calls `s.Split(new[]{separator}, 2, StringSplitOptions.None)` unconditionally. For an empty separator this is wrong. When the separator array holds no non-empty strings, `String.Split` falls back to splitting on white space. So the leading empty separator does not leave the text alone. It cuts the title at its first space and throws away the first word.

Take "{filename} - {}", which splits into "", "filename", " - ", "", with the title "game.tap - Spectaculator". The empty separator splits on white space into "game.tap" and "- Spectaculator", and `s` becomes "- Spectaculator". Next, " - " is not found in that remainder. `segments.Length` is 1 and the separator is not empty, so the method returns null, and `MakeSnapshot` falls back to the process name. With "Manic Miner.tap - Emu", the white-space split leaves "Miner.tap - Emu". The " - " split then returns "Miner.tap", and the saved file is named after half of the game's name. The comment on `EnsureNewEmulatorParameters` says the default format "treats the text before " - " as the file name". Today that is simply not what happens.

The second weakness is in `SplitIntoSeparatorsAndFields`. The loop yields a separator only when it meets an opening brace, and a field only at a closing brace. Anything after the last closing brace is dropped, and its own comment admits this. A format like "Emu: {filename} - v1.2" therefore yields only "Emu: " and "filename". `FindField` then hands the trailing field the whole rest of the title. For "Emu: game.tap - v1.2" that is "game.tap - v1.2". `Path.GetFileNameWithoutExtension` strips only ".2", so the file name becomes "game.tap - v1". A format such as "{filename} - Emu" is hit by both bugs at once: a leading empty separator and trailing text that is never used.

For the tokenizer I keep the existing shape and, after the loop, yield the rest of the format as a final separator. This happens only when the loop ended in separator state and there is text left. It uses the same `Replace` unescaping as the other separators. I yield it only when it is non-empty. A format ending in "}" then produces exactly the parts it does today, so the existing after-loop branch in `FindField` for a trailing field keeps working unchanged. A format that ends inside an unterminated field ("{abc") still yields nothing for that tail, as before. A format with no braces at all now yields its whole text as one separator. `FindField` checks that as a prefix and then returns null, because no field precedes it. That is the same null it gave before.

In `FindField` I need to know whether a separator is the last part, so I materialize the parts with `ToList()` and loop by index instead of `foreach`. Each separator then falls into one of four cases.

The leading separator is the one seen while `prevFieldName` is still null. It must be a prefix, as today, and it is removed with `Substring(separator.Length)` instead of `Split`. For an empty prefix that leaves the text untouched. This is the heart of the fix.

A trailing separator, the last part with a field before it, must be a suffix. The field before it takes everything up to that suffix. Matching with `EndsWith` rather than splitting at the first occurrence matters here: fixed trailing text like " - Emu" is anchored to the end of the title. A file name that happens to contain " - " then does not get cut.

An empty separator between two fields, as in "{a}{b}", has no boundary to find. I avoid `Split` for the same white-space reason and give the earlier field an empty value, leaving the text to the later one.

Every other separator is non-empty and in the middle. It splits once at its first occurrence exactly as before, and returns null when it is absent. Once the value the separator closes off is known, the existing rule applies: if the previous field is the requested one, that value is returned.

I considered a smaller alternative: guarding the single `Split` call with a check on `separator.Length` and otherwise keeping `s`. That fixes the leading case. It does nothing for trailing text, though, because that text never reaches `FindField` as long as the tokenizer drops it. A regex built from the format was another option, but it would change matching well beyond these two bugs and would need escaping of arbitrary title text. The case split keeps the first-occurrence behaviour of middle separators and the culture-sensitive `StartsWith` the method already uses, so existing non-empty formats behave the same. I also use culture-sensitive `EndsWith` for consistency.

Under the new code, "{filename} - {}" with "game.tap - Spectaculator" goes like this. The empty prefix leaves the text whole. The field "filename" is noted, and " - " is neither first nor last (index 2 of 4), so it splits into "game.tap" and "Spectaculator". Because the previous field is "filename", "game.tap" is returned. "Manic Miner.tap - Emu" now gives "Manic Miner.tap". "Emu: {filename} - v1.2" now splits into "Emu: ", "filename" and " - v1.2". The title "Emu: game.tap - v1.2" loses its prefix, then the trailing separator is found as a suffix, and "game.tap" is returned. The documented case "Emu - {filename}" with "Emu - game.tap" is unchanged. The prefix leaves "game.tap", no trailing separator exists, and the after-loop branch returns it.

Some edge cases remain. A title that lacks the trailing text, say a paused emulator that changes its title, now gives null instead of a mangled name, so the process name is used. I think that is the safer outcome. A title shorter than the trailing separator fails `EndsWith` before any `Substring`, so no negative length can occur. A null title would still throw at `StartsWith` as before, and `MakeSnapshots` traces and drops it as it does today. The doc comments on both methods describe the old behaviour: "Text after the last closing brace is not yielded". They need rewriting, and I will add the leading-field example. The comment on `EnsureNewEmulatorParameters` becomes true without change.

Tests should pin down a few things. "{filename} - {}" should return the whole text before the first " - ", including titles with spaces. "{filename} - Emu" should return the text before the suffix and null when the suffix is missing. "Emu - {filename}" should keep its current result. "{a}{b}" should give an empty "a" and the whole text for "b". The tokenizer should yield "", "filename", " - Emu" for "{filename} - Emu", and should yield nothing extra for formats ending in "}".

@@ -388,11 +388,15 @@
 		}
 
 		/// <summary>
-		/// Walks the parts in turn, separator then field. The first separator must be a prefix when
-		/// no field precedes it. Each separator splits the remaining text once; if the field just
-		/// before it is the one requested, the text before the separator is returned. A trailing
-		/// field is returned with the rest of the text. For "Emu - {filename}" and "Emu -
+		/// Walks the parts in turn, separator then field. The first separator, which may be empty,
+		/// must be a prefix of the text, and a separator after the last field must be its suffix.
+		/// Each separator in between splits the remaining text once at its first occurrence; an
+		/// empty one between two fields leaves the earlier field empty. When the field just before
+		/// a separator is the one requested, the text that separator closes off is returned. A
+		/// trailing field is returned with the rest of the text. For "Emu - {filename}" and "Emu -
 		/// game.tap", the separator leaves "game.tap", which the trailing field "filename" returns.
+		/// For "{filename} - {}" and "Manic Miner.tap - Emu", " - " closes off "Manic Miner.tap".
+		/// For "{filename} - Emu" and "game.tap - Emu", the suffix " - Emu" leaves "game.tap".
 		/// A missing separator or null format gives null.
 		/// </summary>
 		private static string FindField(string str, string format, string fieldName)
@@ -400,20 +404,50 @@
 			var isSeparator = true;
 			var s = str;
 			string prevFieldName = null;
-			var parts = SplitIntoSeparatorsAndFields(format);
-			foreach (var part in parts)
-			{
+			var parts = SplitIntoSeparatorsAndFields(format).ToList();
+			for (var i = 0; i < parts.Count; i++)
+			{
+				var part = parts[i];
 				if (isSeparator)
 				{
 					var separator = part;
-					if (prevFieldName == null && !s.StartsWith(separator))
-						return null;
-					var segments = s.Split(new[]{separator}, 2, StringSplitOptions.None);
-					if (part.Length > 0 && segments.Length == 1)
-						return null;
+					// The text this separator closes off: the value of the field just before it.
+					string fieldValue;
+					if (prevFieldName == null)
+					{
+						// A leading separator, possibly empty, must be a prefix of the text and
+						// belongs to no field.
+						if (!s.StartsWith(separator))
+							return null;
+						fieldValue = null;
+						s = s.Substring(separator.Length);
+					}
+					else if (i == parts.Count - 1)
+					{
+						// A trailing separator must end the text; the last field takes everything
+						// before it.
+						if (!s.EndsWith(separator))
+							return null;
+						fieldValue = s.Substring(0, s.Length - separator.Length);
+						s = "";
+					}
+					else if (separator.Length == 0)
+					{
+						// Adjacent fields have no boundary between them, so the earlier one is
+						// empty and the later one starts where it does. Split is not used here
+						// because an empty separator would make it split on white space.
+						fieldValue = "";
+					}
+					else
+					{
+						var segments = s.Split(new[]{separator}, 2, StringSplitOptions.None);
+						if (segments.Length == 1)
+							return null;
+						fieldValue = segments[0];
+						s = segments[1];
+					}
 					if (prevFieldName != null && prevFieldName == fieldName)
-						return segments[0];
-					s = segments.Length > 1 ? segments[1] : segments[0];
+						return fieldValue;
 					isSeparator = false;
 				}
 				else
@@ -430,7 +464,9 @@
 		/// <summary>
 		/// Yields separator and field parts in turn, always starting with a separator, which may be
 		/// empty. In separator text "{{" is skipped and later unescaped. Text after the last
-		/// closing brace is not yielded. "Emu - {filename}" gives "Emu - " and "filename".
+		/// field is yielded as a final separator when it is not empty; an unterminated field is
+		/// not yielded. "Emu - {filename}" gives "Emu - " and "filename", and "{filename} - Emu"
+		/// gives "", "filename" and " - Emu".
 		/// </summary>
 		private static IEnumerable<string> SplitIntoSeparatorsAndFields(string format)
 		{
@@ -465,6 +501,8 @@
 						}
 					}
 				 }
+				if (isSeparator && start < format.Length)
+					yield return format.Substring(start).Replace("{{", "{").Replace("}}", "}");
 			}
 		}
 
